Asking the coordinator for a number of active calls does not bring the device to that number when calls are already active. A request for two calls always queues two new starts. The zero-call case always starts a call first, even when there is nothing to end. Callers that want to reach a target count, rather than add to it, have no way to say so. Please add an opt-in mode that counts the calls already present: start only the missing ones, end any extra ones, and skip the start/end round trip when the device already has none. The default behaviour must stay the same.

Today `SetMuteHoldStateAsync` treats `activeCalls` as a number of starts. The loop runs from zero to `activeCalls` and awaits `QueueStartCall` each time. It never looks at `currentState.GetCallCount()`. The zero-call path reads the count only as the exit condition of the do-while, after it has already queued one start. The file's header says the class brings the device to a requested number of calls, but that only holds when the device starts with no calls. With one call already active and `activeCalls` 2, the present code queues two starts, so the device probably ends up with three calls. With `activeCalls` 0 and no calls, it still queues a start followed by at least one end request.

I don't want to change this for existing callers. The session creates the coordinator and hands it out through an accessor, so other code probably relies on the additive behaviour. Some sequences may even depend on the start-then-end round trip in the zero path. So the new behaviour is an optional trailing parameter, `countExistingCalls`, defaulting to false. Every current call site compiles unchanged and gets the same sequence of controller calls.

I considered replacing the start loop with a `while (currentState.GetCallCount() < activeCalls)` loop. The code itself hints at this, since the zero path already polls the count. But if a start request completes without the snapshot updating, that loop never ends. Instead I read the count once, up front, into a `long` called `existingCalls`. I then run a bounded loop from `existingCalls` to `activeCalls`. When the option is off, `existingCalls` is 0 and the loop is exactly the old one. Using `long` avoids mixed int/uint arithmetic, since `GetCallCount` is probably an int and `activeCalls` is a uint. The subtraction for the surplus also cannot wrap.

When the option is on and the device holds more calls than requested, the surplus has to go. I send `existingCalls - activeCalls` end requests through a small private helper. It uses the same `QueueEndCall(false)` call as the zero path and the same rule: an end request that throws stops further attempts instead of being retried. This is bounded by the surplus, and it does not poll the count. It runs after the starts, and in practice only one of the two ever does work. Mute and hold are still set afterwards, in the same order.

For `activeCalls` 0 with the option on, there are two cases. If the device already has no calls, the method returns at once and queues nothing. If it has calls, the initial start is skipped, because a call is already there to end. The do-while then ends calls until the count reaches zero, as before. The comment on the do-while says it still sends one end request even after a start that left the count at zero. That start no longer always happens, so I reword the comment to cover both cases. The example comment above the start loop also gets the counted case. The file header gains a sentence describing the new mode.

Some examples. `activeCalls` 2 with one call active: today this gives two starts; with the option it gives one start, then mute, then hold. `activeCalls` 1 with three calls: today one start; with the option no start and two end requests. `activeCalls` 0 with no calls: today one start and at least one end; with the option nothing at all. In each case the option off reproduces today's numbers, because `existingCalls` is 0 and the surplus check `existingCalls > activeCalls` cannot be true.

One edge case remains. The count is a snapshot taken before any request is queued. If calls appear or drop while the method runs, the counted mode can overshoot or undershoot. That is acceptable for a single pass and matches how the zero path already trusts `currentState`. The parameter is optional and the class is internal, so no other file needs to change.

Tests should pin down several things. With the option off, the number of `QueueStartCall` and `QueueEndCall` invocations for a few inputs matches current behaviour. With the option on, starts equal the shortfall, ends equal the surplus, and no controller is touched for zero requested and zero present. A throwing end request during surplus removal stops the loop, and mute and hold are still applied afterwards.

@@ -2,6 +2,8 @@
  * Brings the device to a requested number of active calls and a requested mute and hold state.
  * With zero calls, it starts one call and then ends calls until the inherited state reports none.
  * Otherwise it starts activeCalls calls, each awaited in turn, then sets mute and finally hold.
+ * When asked to count existing calls, it starts only the calls that are missing, ends any surplus,
+ * and in the zero-call case skips the initial start (and does nothing if no calls are active).
  * The work goes through the call, mute and hold controllers.
  */
 using CallControlSupport;
@@ -29,13 +31,23 @@
             _muteController = muteController;
         }
 
-        public async Task SetMuteHoldStateAsync(uint activeCalls, bool isMuteEnabled, bool hasHeldCalls)
+        public async Task SetMuteHoldStateAsync(uint activeCalls, bool isMuteEnabled, bool hasHeldCalls, bool countExistingCalls = false)
         {
+            long existingCalls = countExistingCalls ? currentState.GetCallCount() : 0;
+
             if (activeCalls == 0)
             {
-                await _callController.QueueStartCall();
+                if (!countExistingCalls)
+                {
+                    await _callController.QueueStartCall();
+                }
+                else if (existingCalls == 0)
+                {
+                    // Already at the requested count; no start/end round trip is needed.
+                    return;
+                }
 
-                // The do-while sends at least one end request, even when the start above left the
+                // The do-while sends at least one end request, even when a start above left the
                 // count at zero.
                 do
                 {
@@ -54,10 +66,16 @@
                 return;
             }
 
-            // For example, activeCalls 2 queues and awaits two starts before mute is set.
-            for (int i = 0; i < activeCalls; i++)
+            // For example, activeCalls 2 queues and awaits two starts before mute is set; when existing
+            // calls are counted and one is already active, only one start is queued.
+            for (long i = existingCalls; i < activeCalls; i++)
             {
                 await _callController.QueueStartCall();
+            }
+
+            if (existingCalls > activeCalls)
+            {
+                await EndSurplusCallsAsync(existingCalls - activeCalls);
             }
 
             var newMuteState = isMuteEnabled ? MuteState.Muted : MuteState.Unmuted;
@@ -69,5 +87,21 @@
 
         }
 
+        private async Task EndSurplusCallsAsync(long surplusCalls)
+        {
+            for (long i = 0; i < surplusCalls; i++)
+            {
+                try
+                {
+                    await _callController.QueueEndCall(false);
+                }
+                catch (Exception)
+                {
+                    // As in the zero-call path, an end request that throws stops further attempts.
+                    break;
+                }
+            }
+        }
+
     }
 }
